Undoing a quick style or a theme only takes back part of it. The restyle is reverted, but step shapes, magnifier zoom, cursor shape and watermark text keep the new values, so annotations end up in a mix of old and new looks that no further undo repairs. One undo should return all of these to what they were, and redo should bring them back. A quick style applied to a selection should appear in history as a single entry called "Apply quick style"; with nothing selected it should record nothing. Sequence numbering may stay outside undo.

ApplyQuickStyle does two different kinds of work on the selected annotations. It executes a RestyleCommand through the history, then calls ApplyStepLookFrom and ApplyToolLookFrom, which assign properties directly. The comment above the restyle even says that the step and tool settings are not part of the undo step. ApplyTheme has the same split: the restyles are batched, but the step shapes are plain assignments and the comment there admits they are not reverted with the batch.

The cause is therefore not in undo but in what gets recorded. Take a selected magnifier with zoom 2 and a quick style whose MagnifyZoom is 4. Today the assignment sets Zoom to 4 and the old 2 is kept nowhere. Undo takes back the restyle and leaves the zoom at 4. With the setting recorded, the history holds the pair 2 and 4 together with the setter, so undo puts 2 back and redo sets 4 again. Cursor shape, watermark text and step shape fail in the same way and are cured in the same way.

The class already has a route for this in EditProperty, which takes the value before, the value after and a setter, and executes a command for them. I prefer it to a new command type that knows about magnifiers, cursors, watermarks and steps, because the per-object switch already picks the right property and only the assignment needs to change. ApplyToolLookFrom has to stop being static, since it now reaches the session's history; it is private, so nobody outside notices.

Recording alone would make things worse for the user, because a quick style on one magnifier would become two undo steps. So ApplyQuickStyle opens a batch around the restyle and the settings, as ApplyTheme already does with its own. The batch is opened only when something was selected: the restyle always runs in that case, so the batch is never empty, and with no selection nothing is recorded and no blank step lands on the stack. The visible side effect is that the history entry now carries the batch's label, "Apply quick style", instead of whatever the restyle calls itself.

On the theme side no new batch is needed. ApplyThemeToSteps runs while the theme's batch is still open, so the recorded shape edits fold into it. For a step whose shape is A under a theme that asks for B, undo now gives A where it gives B today. I walk a copied list of steps there, because each executed edit probably raises change events while the loop is still running, and a live enumeration of the document's annotations is a needless risk.

Numbering is the part I leave alone. SetNumbering is a one-way call on a sequence, and these methods never read the previous numbering, so there is no before value to hand to the history. After an undo the shapes go back and the numbering does not. That is a limit, and the comments have to say it precisely. For the same reason Document.Touch stays in both step methods: it is still what announces the numbering change, and its comment in ApplyStepLookFrom should now speak of numbering only.

The other conditions keep their meaning. A blank watermark text in the style still fails the case guard, so the object's own text stays and nothing is recorded for it. A setting that already equals the style's value probably adds nothing to the batch, since EditProperty should ignore equal values; that is worth confirming. QuickStyleTray calls ApplyQuickStyle and ApplyTheme from its buttons, and neither signature changes.

A test should select a magnifier, a cursor, a watermark and a step, apply a quick style that differs on all of them, undo once and check that every setting is back, then redo and check the new values. A second should apply a theme with a step look and expect one undo to restore the shapes. A third should apply a quick style with nothing selected and find the history untouched.

@@ -161,8 +161,12 @@
         else
             Styles.SetActive(quick.Tool, style, SizingScale);
 
-        // Only the restyle is recorded in history; the step and tool settings applied after it are
-        // not part of that undo step.
+        // One batch holds the restyle and the step and tool settings applied after it, so a single
+        // undo reverts them together; only sequence numbering stays outside history. With nothing
+        // selected there is no edit to record, so no batch is opened and no empty step is pushed.
+        using IDisposable? batch = selected.Count > 0
+            ? Document.History.Batch("Apply quick style")
+            : null;
         if (selected.Count > 0)
             Document.History.Execute(new RestyleCommand(Document, selected, style));
         ApplyStepLookFrom(style, selected);
@@ -171,24 +175,25 @@
 
     /// <summary>
     /// Applies the tool-specific settings a style carries (magnifier zoom, cursor shape,
-    /// watermark text) to the selected annotations of the matching kind.
-    /// </summary>
-    private static void ApplyToolLookFrom(AnnotationStyle style, IReadOnlyList<AnnotationObject> selected)
+    /// watermark text) to the selected annotations of the matching kind. Each change is recorded
+    /// in history; the caller's batch folds them into one undo step.
+    /// </summary>
+    private void ApplyToolLookFrom(AnnotationStyle style, IReadOnlyList<AnnotationObject> selected)
     {
         foreach (var annotation in selected)
         {
             switch (annotation)
             {
                 case MagnifyObject magnify:
-                    magnify.Zoom = style.MagnifyZoom;
+                    EditProperty(magnify.Zoom, style.MagnifyZoom, v => magnify.Zoom = v, "Magnifier zoom");
                     break;
                 case CursorObject cursor:
-                    cursor.Shape = style.CursorShape;
+                    EditProperty(cursor.Shape, style.CursorShape, v => cursor.Shape = v, "Cursor shape");
                     break;
                 // A blank watermark text in the style leaves the object's current text in place
                 // rather than wiping it.
                 case WatermarkObject watermark when !string.IsNullOrWhiteSpace(style.WatermarkText):
-                    watermark.Text = style.WatermarkText;
+                    EditProperty(watermark.Text, style.WatermarkText, v => watermark.Text = v, "Watermark text");
                     break;
             }
         }
@@ -220,7 +225,9 @@
             return;
         }
 
-        foreach (var step in steps) step.Shape = style.StepShape;
+        // Shapes go through history, so undoing the style brings the old ones back.
+        foreach (var step in steps)
+            EditProperty(step.Shape, style.StepShape, v => step.Shape = v, "Step shape");
         // Each selected step is mapped to its sequence by id; unknown ids give null, which OfType
         // drops, and Distinct sets each sequence's numbering once.
         foreach (var sequence in steps
@@ -229,7 +236,7 @@
         {
             sequence.SetNumbering(style.StepNumbering);
         }
-        // These edits bypass history, so Touch is what makes listeners redraw.
+        // The numbering bypasses history, so Touch is what makes listeners redraw for it.
         Document.Touch();
     }
 
@@ -261,22 +268,23 @@
         using var batch = Document.History.Batch($"Apply {theme.Name}");
         foreach (var group in groups)
             Document.History.Execute(new RestyleCommand(Document, group.ToList(), theme.ToolStyles[group.Key]));
-        // Step shapes and numbering are changed outside history and are not reverted when the
-        // batch is undone.
+        // Step shapes are recorded in the same batch. Numbering is changed outside history and is
+        // not reverted when the batch is undone.
         ApplyThemeToSteps(theme);
     }
 
     /// <summary>
-    /// When the theme has a step look, steps already on the image take its shape and all
-    /// sequences take its numbering.
+    /// When the theme has a step look, steps already on the image take its shape, recorded in
+    /// history, and all sequences take its numbering, which is not recorded.
     /// </summary>
     private void ApplyThemeToSteps(Theme theme)
     {
         // A theme with no Step entry leaves steps and numbering alone.
         if (!theme.ToolStyles.TryGetValue(ToolKind.Step, out var stepLook)) return;
 
-        foreach (var step in Document.Annotations.OfType<StepObject>())
-            step.Shape = stepLook.StepShape;
+        // A copy is walked because a recorded edit can raise events while the loop runs.
+        foreach (var step in Document.Annotations.OfType<StepObject>().ToList())
+            EditProperty(step.Shape, stepLook.StepShape, v => step.Shape = v, "Step shape");
         Document.ActiveSequence!.SetNumbering(stepLook.StepNumbering);
         foreach (var sequence in Document.StepSequences) sequence.SetNumbering(stepLook.StepNumbering);
         Document.Touch();
